Screen reader users get no description for some animations that report a state. The flexible sweet spot animations for calibrating left, calibrating right, success and failure, and the circular progress for a background software update, all return an empty accessibility label. Each should return a meaningful localized label, so the state is not conveyed by sight alone. Purely illustrative animations may stay unlabelled, and all existing labels must stay as they are.

GetReadableAnimationString maps an animation type to the text that assistive technology speaks, and anything without its own arm lands on the discard arm, which returns string.Empty. The summary above the method openly says that the flexible sweet spot types have a file but no label. BackgroundSoftwareUpdateCircularProgress falls into the same hole, although the summary does not mention it. These types tell the user that something is being measured, has worked, has failed or is still running, so an empty label drops real information. PlayerBaseAnimationView passes the result straight to SetDescription, so an empty result there becomes an empty description.

The cause is simply missing arms, so the cure belongs in this switch and not in the views that consume it. A generic non-empty default would be shorter, but it would give ProductWaves and TalmeVikEarbuds a label that says nothing true about them. Those two look like illustrations, probably decorative, and I leave them on the empty default. I also avoid new fixed English text. The sound mode types already return some, and adding more would leave users of other languages with untranslated speech.

Instead I reuse localized resources that fit the state. Success takes GeneralSuccess, failure takes ShapeConfigurationStatusError, both calibrating types take RoomCompensationMeasuring, and the background update progress takes VoiceOverLoading, the loading label. For example, FlexibleSweetSpotExperienceSuccess gives an empty string today and will give the value of FeatureResources.GeneralSuccess. BackgroundSoftwareUpdateCircularProgress likewise goes from empty to FeatureResources.VoiceOverLoading. OwnVoice gives FeatureResources.VoiceOverOwnvoice both before and after, because its arm is untouched.

One limit is worth accepting knowingly: left and right calibration will read the same, since neither reused text names a side. Gluing an English "left" or "right" onto a localized string would be worse than omitting it, and proper wording needs new translated resources, which is a separate piece of work. The comment should state this so that the shared label does not look like a copying slip. It also has to list the background update type among those sharing the loading label, and the summary must stop claiming that the flexible sweet spot types have none. Any caller that treats an empty label as a sign to hide one of these animations from assistive technology would now behave differently; that still has to be checked, though it is probably the behaviour we want.

A test should pin each of the five types to its expected resource, comparing against the resource property and not a literal, so that it holds in any language. It should also assert that ProductWaves and TalmeVikEarbuds still return an empty string, which keeps the boundary between state and illustration deliberate. A check that the two calibrating types return equal labels would record the present compromise until side-specific text exists.

@@ -98,16 +98,20 @@
     }
 
     /// <summary>
-    /// Returns the accessibility label for an animation. Several types have a file but no label
-    /// here, such as ProductWaves, TalmeVikEarbuds and the flexible sweet spot types, so they
-    /// fall through to an empty string.
+    /// Returns the accessibility label for an animation. Every type that reports a state or
+    /// progress needs a label here, because an empty one leaves screen reader users without that
+    /// information. ProductWaves and TalmeVikEarbuds have a file but no label, so they fall
+    /// through to an empty string.
     /// </summary>
     public static string GetReadableAnimationString(this LottieAnimationTypes type)
     {
-        // Most labels are localized resource strings, and all six loading types plus
-        // LoadingSpinnerBigYellowCircle share the one loading label. The three sound mode types
-        // and PowerlinkSwitch return fixed English text that is not localized. Favourite1 to
-        // Favourite4 fill the favourite template with their own number through SafeFormat; for
+        // Most labels are localized resource strings. The six loading types share the one loading
+        // label with LoadingSpinnerBigYellowCircle and BackgroundSoftwareUpdateCircularProgress.
+        // The flexible sweet spot types borrow the label of the animation that reports the same
+        // state: success that of SweetSpotSuccess, failure that of Error, and both calibrating
+        // types that of SweepAnimation, so left and right read the same. The three sound mode
+        // types and PowerlinkSwitch return fixed English text that is not localized. Favourite1
+        // to Favourite4 fill the favourite template with their own number through SafeFormat; for
         // example, Favourite3 formats it with 3. Theme plays no part here, so Mic has one label
         // whether its dark or light file is shown, and PlayerVolumeBlack and PlayerVolumeWhite
         // share one label.
@@ -156,6 +160,11 @@
             LottieAnimationTypes.Game => FeatureResources.VoiceOverGame,
             LottieAnimationTypes.Chat => FeatureResources.VoiceOverChat,
             LottieAnimationTypes.OwnVoice => FeatureResources.VoiceOverOwnvoice,
+            LottieAnimationTypes.BackgroundSoftwareUpdateCircularProgress => FeatureResources.VoiceOverLoading,
+            LottieAnimationTypes.FlexibleSweetSpotExperienceSuccess => FeatureResources.GeneralSuccess,
+            LottieAnimationTypes.FlexibleSweetSpotExperienceFailure => FeatureResources.ShapeConfigurationStatusError,
+            LottieAnimationTypes.FlexibleSweetSpotExperienceCalibratingRight => FeatureResources.RoomCompensationMeasuring,
+            LottieAnimationTypes.FlexibleSweetSpotExperienceCalibratingLeft => FeatureResources.RoomCompensationMeasuring,
             _ => string.Empty
         };
     }
